Pointing an existing bookmark link target at a different place takes several separate steps today. Changing the report leaves the old report's parameter values behind, so a link moved back to a local bookmark still carries them, and the owner is notified separately for the report and the bookmark.

Callers should be able to change report and bookmark together, or clear the target completely, with at most one notification from the target and a result saying whether anything changed. Old parameter values should go when the report changes, unless the caller asks to keep them. Creating a target with both already set should also be possible. Existing properties must behave as before.

A bookmark target is really one value made of three parts: the linked report, the bookmark, and the parameter values meant for that report. Apart from copying another target with AssignFrom, the class only lets me change those parts one at a time. The Report setter stores a reference and notifies, the Bookmark setter copies a value and notifies, and the parameter list is handed out for the caller to edit. None of these treats the three as a single destination.

The first consequence is stale parameter values. The Report setter compares the new reference with the stored one, returns if they are equal, and otherwise stores it and calls NotifyOwner. It never touches _parameterValues. Values entered for one report therefore stay in the list when the target moves to another report, where the same names may mean something else or nothing at all.

This matters because the hyperlink code treats the target as a plain bookmark link only when Report is null and ParameterValues.Count is zero or less, and it walks the values whenever the count is above zero. A leftover value is not harmless: it changes which kind of link is built.

Take a target linked to a report named Sales, with bookmark "Top" and one parameter value, that has to become a link to the local bookmark "Summary". Under the present lines I assign null to Report and then a new value to Bookmark. The owner is notified for the report and, since the bookmark differs, again for the bookmark, and the count is still 1. The plain bookmark condition fails although the caller has removed the report.

With the new lines, one SetDestination call with a null report and the "Summary" bookmark covers it. The report reference differs, so the list is cleared and the count becomes 0; the bookmark is copied, the reference becomes null, NotifyOwner is called once from this class, and the method returns true. Repeating the same call finds nothing to change, presumably because TryAssign answers false for an equal value, and then returns false without notifying.

The most direct alternative is to make the Report setter clear the list. I reject that because it changes what existing callers get. Code that fills ParameterValues first and assigns Report afterwards works today, and it would silently lose its values. The setter has to keep its meaning, so dropping the values belongs to an operation the caller chooses. I put a short comment in the setter saying so, because the difference between the two routes is easy to miss.

Another route is a pair of begin and end calls that hold notifications back. That would solve the double notification but not the stale values, and it would add state that stays wrong if a caller forgets the closing call. A single method taking the report and the bookmark has no such intermediate state, and it reads as what it does.

There is a legitimate case for keeping the values: replacing one instance of a report with another that takes the same parameters. For that I add an overload with a keepParameterValues flag. With the Sales target above, passing a second instance, the "Top" bookmark and true leaves the count at 1, while the shorter overload brings it to 0. Dropping is the default because a different report normally means different parameters.

If the report reference does not change, the values stay whichever overload is used, since only the bookmark is moving and the parameters still belong to the same report. The comparison is the same reference comparison the Report setter makes. One corner follows from it: going from null to an explicit reference to the hosting report counts as a change and drops the values. I accept that, because the setter draws the same distinction today and the hyperlink code also treats null as its own case.

A null bookmark needs a defined meaning here. I do not pass it to TryAssign, whose handling of null still has to be checked. Instead, the shared helper asks ShouldSerializeBookmark whether a bookmark is set and, if so, calls ResetBookmark and counts that as a change. The Bookmark setter keeps passing whatever it receives to TryAssign, so its behaviour stays exactly as it is.

Clearing everything is a separate method, because SetDestination with two nulls would not be enough. On a target that has no report but does have parameter values, the reference does not change, so the values would survive. ClearDestination asks for the list to be emptied regardless. With a null report, no bookmark and one value, it empties the list, notifies and returns true; on a target that is already empty it returns false and stays silent.

The work sits in two private helpers that never notify. TryChangeReport holds the compare and store that the Report setter does inline, and the setter now calls it, in the same shape the Bookmark setter already has with TryAssign. TryChangeDestination combines bookmark, values and report and says whether any of them changed. It handles the bookmark first, so if copying the bookmark throws, the report and the values have not been touched yet. The new constructor chains to the parameterless one, so the bookmark gets its Host and the list its Owner before anything is copied, and it uses the same helper without notifying because a new target has no owner yet.

One thing I have to check outside this class is whether resetting the bookmark or clearing the list raises a notification of its own. The Bookmark setter calls NotifyOwner itself after TryAssign, so the bookmark probably does not, and the list probably does not either. If one of them did, an owner could still hear more than once, although this class itself would call NotifyOwner only once per operation. I add nothing to what gets saved, since the new members only alter the three parts that already exist.

Tests should pin the difference between the two routes: assigning Report keeps the count, while SetDestination with another report brings it to 0 and the keeping overload leaves it alone. They should also count owner notifications for a change of both parts, for a repeated identical call and for ClearDestination on an empty target, expecting one, none and none. A last group should cover a null bookmark on a target that has one, clearing a target that holds only parameter values, and a target built through the new constructor, whose Bookmark must be its own object and not the instance passed in.

@@ -4,7 +4,8 @@
  * plain bookmark link and a render action. The bookmark text and the parameter list are created
  * once, with this target as their host or owner, and later changes go into these same objects. The
  * linked report is held by reference. The parameter values get their report through the owner's
- * script context, not from Report.
+ * script context, not from Report. SetDestination and ClearDestination change the report, the
+ * bookmark and the parameter values as one step and call NotifyOwner at most once.
  */
 namespace C1.Win.FlexReport
 {
@@ -29,6 +30,18 @@
             _parameterValues = new ReportParameterValues() { Owner = this };
         }
 
+        /// <summary>
+        /// Creates a new ReportLinkTargetBookmark that refers to a bookmark in the specified report.
+        /// </summary>
+        /// <param name="report">The linked report, or null for the current report.</param>
+        /// <param name="bookmark">The bookmark to copy, or null to leave it unset.</param>
+        public ReportLinkTargetBookmark(BraneLia report, ScriptStringValue bookmark)
+            : this()
+        {
+            // A new target has no owner yet, so there is nothing to notify.
+            TryChangeDestination(report, bookmark, false);
+        }
+
         #region Internal
 
         /// <summary>
@@ -64,6 +77,46 @@
         void ResetParameterValues()
         {
             _parameterValues.Clear();
+        }
+
+        /// <summary>
+        /// Returns true if the report reference has changed. Does not notify the owner.
+        /// </summary>
+        bool TryChangeReport(BraneLia report)
+        {
+            if (_report == report)
+                return false;
+            _report = report;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes all parts of the destination and returns true if any of them has changed.
+        /// A null bookmark resets the current one. Does not notify the owner.
+        /// </summary>
+        bool TryChangeDestination(BraneLia report, ScriptStringValue bookmark, bool clearParameterValues)
+        {
+            bool changed;
+            if (bookmark != null)
+            {
+                changed = _bookmark.TryAssign(bookmark);
+            }
+            else
+            {
+                changed = ShouldSerializeBookmark();
+                if (changed)
+                    ResetBookmark();
+            }
+
+            if (clearParameterValues && ShouldSerializeParameterValues())
+            {
+                ResetParameterValues();
+                changed = true;
+            }
+
+            if (TryChangeReport(report))
+                changed = true;
+            return changed;
         }
         #endregion // Internal
 
@@ -160,11 +213,10 @@
             }
             set
             {
-                // Assigning the same reference raises no notification.
-                if (_report == value)
-                    return;
-                _report = value;
-                NotifyOwner();
+                // Assigning the same reference raises no notification. The parameter values stay as
+                // they are; SetDestination can drop them together with the report.
+                if (TryChangeReport(value))
+                    NotifyOwner();
             }
         }
 
@@ -180,7 +232,8 @@
             }
             set
             {
-                // Notifies only when TryAssign reports a change.
+                // Notifies only when TryAssign reports a change. To change the report as well with
+                // a single notification, use SetDestination.
                 if (_bookmark.TryAssign(value))
                     NotifyOwner();
             }
@@ -194,6 +247,46 @@
         {
             // Read-only; callers edit the list itself, which keeps this target as its owner.
             get { return _parameterValues; }
+        }
+
+        /// <summary>
+        /// Changes the linked report and the bookmark in one step.
+        /// If the report changes, the parameter values set for the previous one are removed.
+        /// </summary>
+        /// <param name="report">The linked report, or null for the current report.</param>
+        /// <param name="bookmark">The bookmark to copy, or null to reset the bookmark.</param>
+        /// <returns>True if the link target has changed, false otherwise.</returns>
+        public bool SetDestination(BraneLia report, ScriptStringValue bookmark)
+        {
+            return SetDestination(report, bookmark, false);
+        }
+
+        /// <summary>
+        /// Changes the linked report and the bookmark in one step.
+        /// </summary>
+        /// <param name="report">The linked report, or null for the current report.</param>
+        /// <param name="bookmark">The bookmark to copy, or null to reset the bookmark.</param>
+        /// <param name="keepParameterValues">True to keep the parameter values even if the report changes.</param>
+        /// <returns>True if the link target has changed, false otherwise.</returns>
+        public bool SetDestination(BraneLia report, ScriptStringValue bookmark, bool keepParameterValues)
+        {
+            bool clearParameterValues = !keepParameterValues && _report != report;
+            if (!TryChangeDestination(report, bookmark, clearParameterValues))
+                return false;
+            NotifyOwner();
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the bookmark, the linked report and the parameter values in one step.
+        /// </summary>
+        /// <returns>True if the link target has changed, false if it was already empty.</returns>
+        public bool ClearDestination()
+        {
+            if (!TryChangeDestination(null, null, true))
+                return false;
+            NotifyOwner();
+            return true;
         }
 
         #region ReportParameterValuesOwner Members
